The level tests show that each event happens, but not that it happens only once or that an ending holds. Nothing checks that each star plays its own pop, or that a second tap while a tutorial help fades leaves the award single. Nothing checks that an empty timer stays at zero on the HUD, that a victory is not followed by a crash or a second win sound, or that a crash is final while a disabled loss trigger still lets the ball win. These cases should be pinned down so that repeated or late triggers cannot change a finished game unnoticed.

The tests in this class walk the level in its normal order. Stars pop and add points, a time star adds time, tutorial stars pause the game until a tap, the start trigger starts the timer and the music, the win trigger shows the victory popup, and a loss trigger shows the crash popup. Each test asserts that an effect has happened. Almost none of them assert that the effect happens only once, or that the state it leaves behind stays put while more frames run. Those are the rules a player notices most when they break: a double award, a second jingle, or a victory screen appearing on top of a crash.

Start with the plain stars. The first test checks `heard("pop")` equals 1 after the first star and that the score reaches "20" once both are taken, and it checks `heard("timePop")` after the time star. It never checks the pop count after the second star. So a star that pops twice, or a second star that pops silently, would pass. I want `heard("pop")` to equal 2 once `GameObject.Find("Star")` is null. I also want it to still equal 2 after the time star is collected, which shows the time star plays only its own `timePop` and not the plain pop as well.

The tutorial test taps exactly once per help screen. The help fades over a number of frames: 20 frames after the tap it is still drawn with alpha below 0.6, and 25 frames later it is gone. During that fade a second tap is an easy mistake for a player to make. Nothing stops an implementation from running the award path again on that tap, which would give 20 points or twenty seconds. This needs its own test. A second tap 10 frames after the first lands inside the fade, because the help is still drawn at 20 frames.

A second test needs the same setup as the existing tutorial test. That setup is a dozen lines: two trigger spheres, their components, help textures, a mesh renderer each, pop particles, the pop clip, and the gray texture. I could copy it, but two copies would drift apart the first time someone changes a tutorial field. So I move it into one helper on the test class, `addTutorialStars`. The existing test and the new one both call it right after `Scenes.level()`. The existing test never uses the `star` and `timeStar` locals after the setup, so the helper returns nothing. The moved lines stay exactly as they are, so the existing test sees the same scene it sees today.

For the new test I keep the existing test's timing and only split the waits around a second tap. The existing test runs 60 plus 20 frames before the first tap, then 20 plus 25, then 50 until the time help shows, then 45 after the second tap. Mine runs 80 frames and taps. It then runs 10 frames, taps again, and runs 35, which is again 45 after the first tap. It then runs 50 frames and checks `timeHelp` with timeScale 0, and repeats the 10 plus 35 pattern for the time star.

So the assertions can be the same ones the existing test already makes at the same moments. The help is gone, the HUD reads "10", the timeScale is 1, and the gain in `secondsLeft` lies between 9.8 and 10 rather than near 20. I add `heard("pop")` equal to 1 after the first award, both in the new test and in the existing one. The existing test already shows the score is "10" at that frame, so only one star has been taken. I don't count pops after the further 50 frames, because the level's own Star is probably collected while the ball rolls on, which would blur the count.

The victory section of the start/win test already freezes the timer and the velocity over 20 frames after the popup. It doesn't say whether the win can repeat or whether a crash can follow. At that point I add that `heard("winSound")` is still 1 and that `shows("crashPopup")` is false. Both follow from the rule that a victory ends the game, and they fit the 20-frame hold the test already waits through.

The end of that test sets `secondsLeft` to 0.5 and checks it reads 0 after 70 frames. The comment says the timer stops at 0 rather than going below, but it is checked only at a single frame, 70 frames in, well after the half second has run out. An implementation whose timer leaves 0 after that frame would still pass. I check that the HUD's second field reads "0", matching the `(int) secondsLeft` format the first test pins. Then I run 30 more frames and check both the value and the HUD again. If the ball reaches the win trigger in those frames, the victory freeze keeps the timer at 0 anyway, so that race doesn't matter. I leave open whatever else an empty timer may trigger; the tests don't define it.

The loss test is where finality matters most. With loss colliders enabled, it shows the crash popup and freezes the ball and timer for 10 frames. With them disabled, it shows the ball and timer keep going. Neither case looks further down the course. The start/win test shows the victory popup 110 frames after the level starts under a flat tilt. The loss test has run 70 frames by its last check, so 40 more bring it to the same 110.

With the trigger enabled, the ball must still sit where it crashed. The crash popup must still show, with no victory popup and no win sound, because a frozen, kinematic ball can't reach the win trigger and a lost game must not turn into a win. With the trigger disabled, the pit is only a trigger sphere and does not change the ball's path. The ball should therefore reach the win trigger as in the start/win test, with the victory popup and exactly one win sound. Each check is written as a comparison with `disabled` or `!disabled`, like the existing lines, so one block covers both runs of the loop.

Taking the loss test as an example, with `disabled` false, the present lines stop after frame 70 having seen only the crash. The new lines also assert that at frame 110 `shows("victoryPopup")` is false, `heard("winSound")` is 0 and the ball is still at `at`. With `disabled` true, the present lines stop having seen a moving ball. The new lines assert that at frame 110 the victory popup shows and `heard("winSound")` is 1.

For the timer section, the present lines accept any state after frame 70 as long as the value read then is 0. The new lines also reject a HUD that shows a negative or stale number, and a value that leaves 0 by frame 100.

There is one edge in the loop. `heard` may count sounds across both `Scenes.level()` calls if the harness doesn't reset between them. The first iteration never plays a win sound, though, so the second iteration's expected count of 1 holds either way. The same applies to pops in the first test, where the counts start from a fresh level.

No existing assertion is weakened or removed, and no test changes its timing. The existing tutorial test changes only in where its setup lines live. The new comments state the frame counts they rely on, and the timer comment stays true as written.

@@ -27,6 +27,8 @@
 		// Each star adds 10 points; once both are taken no object named Star is left.
 		Assert.Equal("20", Scenes.hud()[0]);
 		Assert.Null(GameObject.Find("Star"));
+		// One pop per star, not per frame spent touching it.
+		Assert.Equal(2, heard("pop"));
 		
 		float seconds = gc.secondsLeft;
 		Engine.Frames(10);
@@ -35,22 +37,15 @@
 		Assert.Equal(1, heard("timePop"));
 		Assert.NotNull(GameObject.Find("TimePopParticles(Clone)"));
 		Assert.Null(GameObject.Find("TimeStar"));
+		// The time star plays only its own sound.
+		Assert.Equal(2, heard("pop"));
 		Assert.Equal(((int) gc.secondsLeft).ToString(), Scenes.hud()[1]);
 	}
 	
 	[Fact]
 	public void tutorialStarsStopTimeAndShowTheirHelpUntilATapThenFadeAndAward() {
 		GameController gc = Scenes.level();
-		TutorialStar star = Scenes.sphere("TutorialStar", new Vector3(0f, 0f, 4f), 1f, true).AddComponent<TutorialStar>();
-		TutorialTimeStar timeStar = Scenes.sphere("TutorialTimeStar", new Vector3(0f, 0f, 12f), 1f, true).AddComponent<TutorialTimeStar>();
-		star.helpText = Scenes.texture("starHelp");
-		timeStar.helpText = Scenes.texture("timeHelp");
-		foreach (MonoBehaviour s in new MonoBehaviour[] { star, timeStar }) {
-			s.gameObject.AddComponent<MeshRenderer>();
-		}
-		star.popParticles = timeStar.popParticles = Scenes.prefab("PopParticles");
-		star.popSound = timeStar.popSound = Scenes.clip("pop");
-		star.gray = timeStar.gray = Scenes.texture("gray");
+		addTutorialStars();
 		Input.acceleration = Scenes.flatTilt;
 		
 		Engine.Frames(60);
@@ -70,6 +65,7 @@
 		Assert.Equal("10", Scenes.hud()[0]);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("TutorialStar"));
+		Assert.Equal(1, heard("pop"));
 		
 		Engine.Frames(50);
 		Assert.True(shows("timeHelp") && Time.timeScale == 0f);
@@ -79,6 +75,51 @@
 		Assert.InRange(gc.secondsLeft - seconds, 9.8f, 10f);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(GameObject.Find("TutorialTimeStar"));
+	}
+	
+	[Fact]
+	public void aSecondTapWhileTheHelpFadesDoesNotAwardTheTutorialStarsTwice() {
+		GameController gc = Scenes.level();
+		addTutorialStars();
+		Input.acceleration = Scenes.flatTilt;
+		
+		Engine.Frames(80);
+		Assert.True(shows("starHelp") && Time.timeScale == 0f);
+		Scenes.tapAt(512f, 384f);
+		Engine.Frames(10);
+		// The help is still fading ten frames after the first tap.
+		Scenes.tapAt(512f, 384f);
+		Engine.Frames(35);
+		Assert.False(shows("starHelp"));
+		Assert.Equal("10", Scenes.hud()[0]);
+		Assert.Equal(1, heard("pop"));
+		Assert.Equal(1f, Time.timeScale);
+		
+		Engine.Frames(50);
+		Assert.True(shows("timeHelp") && Time.timeScale == 0f);
+		float seconds = gc.secondsLeft;
+		Scenes.tapAt(512f, 384f);
+		Engine.Frames(10);
+		Scenes.tapAt(512f, 384f);
+		Engine.Frames(35);
+		// Ten seconds once, not twenty.
+		Assert.InRange(gc.secondsLeft - seconds, 9.8f, 10f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+	
+	void addTutorialStars() {
+		// A tutorial star of radius 1 at z 4, which the ball reaches within 60 frames, and a
+		// tutorial time star further on at z 12.
+		TutorialStar star = Scenes.sphere("TutorialStar", new Vector3(0f, 0f, 4f), 1f, true).AddComponent<TutorialStar>();
+		TutorialTimeStar timeStar = Scenes.sphere("TutorialTimeStar", new Vector3(0f, 0f, 12f), 1f, true).AddComponent<TutorialTimeStar>();
+		star.helpText = Scenes.texture("starHelp");
+		timeStar.helpText = Scenes.texture("timeHelp");
+		foreach (MonoBehaviour s in new MonoBehaviour[] { star, timeStar }) {
+			s.gameObject.AddComponent<MeshRenderer>();
+		}
+		star.popParticles = timeStar.popParticles = Scenes.prefab("PopParticles");
+		star.popSound = timeStar.popSound = Scenes.clip("pop");
+		star.gray = timeStar.gray = Scenes.texture("gray");
 	}
 	
 	[Fact]
@@ -107,6 +148,9 @@
 		Engine.Frames(20);
 		Assert.Equal(seconds, gc.secondsLeft);
 		Assert.Equal(v, ball.GetComponent<Rigidbody>().velocity);
+		// The victory is final: the win does not repeat and no crash screen follows it.
+		Assert.Equal(1, heard("winSound"));
+		Assert.False(shows("crashPopup"));
 		Scenes.tapAt(540f, 540f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		
@@ -117,6 +161,10 @@
 		Input.acceleration = Scenes.flatTilt;
 		Engine.Frames(70);
 		Assert.Equal(0f, gc.secondsLeft);
+		Assert.Equal("0", Scenes.hud()[1]);
+		Engine.Frames(30);
+		Assert.Equal(0f, gc.secondsLeft);
+		Assert.Equal("0", Scenes.hud()[1]);
 	}
 	
 	[Fact]
@@ -134,6 +182,13 @@
 			Assert.Equal(!disabled, shows("crashPopup"));
 			Assert.Equal(!disabled, ball.GetComponent<Rigidbody>().isKinematic);
 			Assert.Equal(!disabled, at.Equals(ball.position) && seconds == gc.secondsLeft);
+			// The ball reaches the win trigger within 110 frames of the start. A crash is final,
+			// while a disabled loss trigger leaves the way to the win open.
+			Engine.Frames(40);
+			Assert.Equal(!disabled, shows("crashPopup"));
+			Assert.Equal(disabled, shows("victoryPopup"));
+			Assert.Equal(disabled ? 1 : 0, heard("winSound"));
+			Assert.Equal(!disabled, at.Equals(ball.position));
 		}
 	}
 }
